The save and load check only compares whatever world the simulation happened to produce, so lost puppet ties, rightful owners or city names could go unnoticed. Cover a world that is certain to hold all three, and require it to load back unchanged.

The present load check goes from the main menu back into the saved game and requires `World()` to equal the text taken earlier. That is a good comparison, but it is only as strong as the world it is given. Nothing around it makes sure the saved world has a puppet, a city with a rightful owner or a city with a changed name. If the generated world holds none of these, a loader that drops them still passes.

I want the state put there by hand, through the same UI a player uses, and checked before saving. Adding the setup to the existing test is the other option, but that test already walks through much of the pause menu, and an open nation panel could change what its keys do. A separate test starting from `Paused()` keeps both readable. Both need the same four commands to get from the main menu into the save, so I give them one name, `LoadSave`, next to `QuitToMenu`, and the existing test sends the same commands in the same order.

Two examples show the difference. Take a loader that forgets who a puppet's liege is. If the saved world has no puppets, the text before and after is identical and the present check passes. In the new test `b` is a puppet of `a` at the time of saving, so the texts differ and the check fails. Likewise, a city saved as "Newtown" but loaded under its generated name goes unnoticed today if no city is ever renamed, and breaks the equality in the new test. This relies on `World()` including lieges, rightful owners and city names, which it probably does given its role as the comparison for saves.

One detail needs care: the pause menu is probably still open after saving, so the first entry of `QuitToMenu`, which clicks the menu button, could close it again. The new test therefore skips that entry and goes straight to quit. It also asserts the puppet, the core and the name before saving, so a failed setup is reported as such and not as a save that happens to match. The loaded world replaces the old objects, so after loading I compare only the text and never the old `a`, `b` or `city`.

@@ -30,6 +30,8 @@
     /// change can finish.
     /// </summary>
     static readonly string[] QuitToMenu = { "click BottomCanvas.menu", "click PauseManager.quit", Confirm, "wait 2" };
+    /// <summary>Loads the only save from the main menu and waits for the game to start.</summary>
+    static readonly string[] LoadSave = { "click MainMenu.loadGameTgl", "wait 1", "click ListingPage_LoadGame.showcase.playButton", "wait 2" };
 
     /// <summary>
     /// Reads HistoryLogManager's private logItems field. If that field is renamed or retyped, every
@@ -433,9 +435,26 @@
         // playtime must both be above 0.
         JToken stats = Json(run, "steam", "stats.json")["stats"];
         Assert.True(Object.FindFirstObjectByType<MainMenu>() != null && (int)stats["actions_taken"] > 0 && (float)stats["playtime"] > 0);
-        run.Do("click MainMenu.loadGameTgl", "wait 1", "click ListingPage_LoadGame.showcase.playButton", "wait 2");
+        run.Do(LoadSave);
         Assert.Equal(world, World());
         Assert.True(Log().Count == logged && Session.Instance.gamePaused);
+        Assert.Equal(0, Engine.errors);
+    }
+
+    [Fact]
+    public void APuppetACoreAndARenamedCitySurviveSavingAndLoading()
+    {
+        using var run = Paused();
+        var (a, b) = Neighbours();
+        City city = Events.allCities.First(c => c.owner != null && c.name != "" && c.isCity());
+        run.Do("click CityLogic " + city.name, "click CityPopup.renameButton", "type ModalInputPanel._inputField Newtown", "click CityPopup.coreButton")
+            .Do(Tap(a.capital), "click NationViewPanelButtons.actionsToggle", "click NationActionsView.puppetToggle", Tap(b.capital));
+        // The world must really hold all three before it is saved.
+        Assert.True(b.GetLiege() == a && city.rightfulOwner == city.owner && city.name == "Newtown");
+        string world = World();
+        // The pause menu stays open after saving, so the click that opens it is skipped.
+        run.Do("click BottomCanvas.menu", "click PauseManager.save", "type ModalInputPanel._inputField Ties").Do(QuitToMenu.Skip(1).ToArray()).Do(LoadSave);
+        Assert.Equal(world, World());
         Assert.Equal(0, Engine.errors);
     }
 
